The proxy builder wraps only the methods that a listed interface declares itself. Methods it inherits from base interfaces are never implemented. Wrapping something like an IService that extends IDisposable therefore yields a type with no implementation of Dispose, and that type should fail to load. Inherited interface methods should be proxied exactly like declared ones: packed into a call info, handed to the proxy hook and forwarded to the target.

This must hold with or without a target type, and when the proxy-side and target-side interfaces differ. A base interface shared by several listed interfaces must be implemented only once.

Today `_CreateMethod_WrapInterfaces` walks `_InterfaceTypes` and calls `_CreateMethod_WrapInterface` for each one. That method enumerates either `_TargetType.GetInterfaceMap(targetInterfaceType)` or `interfaceType.GetMethods()`. Neither source includes inherited members. `GetMethods()` on an interface type returns only the methods that interface declares. An interface map covers exactly the one interface it was requested for. So for `IService : IDisposable`, the loop creates a call info for `Run` and nothing for `Dispose`.

The proxy type is probably registered as implementing `IService`. The runtime then requires an implementation of `IDisposable.Dispose` as well, and `CreateType` or the first load of the type would reject it. The builder emits an explicit private override for every method it does see, so there is no fallback for the ones it skips.

The fix has two halves. The first is to also visit every base interface of each listed interface; `Type.GetInterfaces()` on an interface type already returns the full transitive set. The second is to make sure no interface method is implemented twice.

That second point stops being theoretical once base interfaces are walked. Take `IA : IBase` and `IB : IBase` with `IBase { void Ping(); }`, both listed. Both walks would reach `IBase.Ping`. Each would define a private method named "Ns.IBase::Ping" with the same signature and call `DefineMethodOverride` for the same interface method, which the type loader will not accept. So I keep one set of already wrapped proxy-side `MethodInfo` objects for the whole build and consult it before every `_CreateMethod` call. The declared-interface walk consults it too, which makes listing the same interface twice harmless as a side effect. Equality here relies on reflection returning the same cached `MethodInfo` for a method reached through its declaring interface. Both `GetMethods()` on the base interface and an interface map for it give methods reflected from that interface, so they compare equal.

Ordering matters when a listed interface is also a base of another listed one. Suppose `_InterfaceTypes` is { `IDerived`, `IBase` } and `_TargetInterfaceTypes` pairs `IBase` with some explicit target-side interface. If I expanded `IDerived`'s bases inline, `IBase.Ping` would be paired through `IDerived`'s target interface and then skipped when `IBase` itself comes up. The explicit pairing would silently lose. So `_CreateMethod_WrapInterfaces` makes two passes over the list. The first handles every listed interface exactly as today. Only the second walks base interfaces, and by then anything an explicit pairing covered is already in the set.

For the base-interface walk I drive the iteration from the proxy side in both modes. The alternative the existing code suggests is to mirror the `_TargetType` branch and iterate interface maps of the target-side bases. But when the two interface hierarchies differ, a target-side base might have methods that the proxy side has no counterpart for. `FindCorrespondingMethod`'s `First()` would then throw for something the proxy never needs. Driving from the proxy side means the only failures are methods the proxy must implement anyway. Those would have failed at type load before, so an earlier `InvalidOperationException` is no regression.

Pairing a proxy-side base method with a target-side one needs a wider search than `FindCorrespondingMethod(Type, MethodInfo)` offers, because that only looks at one interface's own methods. I add an overload that takes a sequence of candidates and keep the `Type` overload as a thin wrapper, so the existing call sites behave identically. The candidates are the target interface's own methods followed by those of all its base interfaces. The target-side hierarchy may well be flat where the proxy side is layered. With a proxy `IDerived : IBase` and a target `IFlat` that declares everything, `IBase.Ping` must find `IFlat.Ping`. Putting the interface's own methods first means that when a signature occurs both there and in a base, the most derived declaration wins. That matches the "earliest wins" rule `First()` already implies.

When the two sides are the same interface, no search is needed and the method pairs with itself, as in the existing code. I build the candidate array only when the sides differ.

With a target type I also need the concrete method for `miTarget`. The target-side method may be declared on a base interface rather than on `targetInterfaceType`. So I ask for the interface map of `miTargetInterface.DeclaringType`, which the target type implements whenever it implements the derived interface, and look up the index in `InterfaceMethods`. A missing index would mean the map disagrees with the method I took from the same interface, which should not happen. Rather than indexing with -1, I throw with a message in the file's usual `FormatF` style naming the target type and the method. Without a target type `miTarget` stays null, exactly as in the existing else branch. The call info then gets no `GetTargetMethodInfo` accessor, also as today.

Nothing inside `_CreateMethod` needs to change. It already takes the method's name prefix from `miInterface.DeclaringType.FullName`. Base methods therefore get distinct explicit names like "System.IDisposable::Dispose" and are bound by `DefineMethodOverride` to the right interface method. The call-info counter keeps numbering nested types uniquely. In field mode, `Fields` is built from the target-side method and `pds` from the proxy-side one. Signature pairing keeps them aligned for inherited methods just as for declared ones.

For the `IService : IDisposable` example with no target type, the present code produces one nested call info, "1", for `Run`, and leaves `Dispose` unimplemented. With the new code, the first pass produces "1" for `Run`. The second pass reaches `IDisposable.GetMethods()`, finds `Dispose` absent from the set, and produces "2" along with a private method "System.IDisposable::Dispose" overriding it. For the `IA`/`IB` example, `Ping` gets exactly one call info, created while walking `IA`'s bases; walking `IB`'s bases skips it.

There is one subtle case. With an interface hierarchy like `IEnumerable<T> : IEnumerable`, both bases declare `GetEnumerator`. They differ in return type, and `IsMethodInfoEqual` compares return types, so each pairs with its own counterpart. Two target-side methods with truly identical name, return and parameters on different interfaces still resolve to the first, which is the existing rule rather than a new one. Classes that call `_CreateMethod_WrapInterfaces` from `CreateMethods`, like the forwarding proxy builder in the tests, need no changes. The method keeps its name and signature, and interfaces without base interfaces go through the same path with the same results.

I also update the header comment and the doc comment on `_CreateMethod_WrapInterfaces` so they describe inherited methods, the once-only rule and the pass order.

Tests should pin down several cases. A proxy for an interface that extends `IDisposable` must load, and calling `Dispose` through it must reach the target. Two listed interfaces sharing a base must produce one implementation that works through either interface. Different proxy-side and target-side interfaces, where the target side is flat, must forward a base method correctly. Both `_CopyValsToArray` settings need covering, and an inherited method with a `ref` parameter should show that the value written by the target arrives back in the caller.

@@ -1,7 +1,8 @@
 /*
  * Emits, through Reflection.Emit, a proxy type whose methods implement interface methods by
  * packing each call into a per-method nested "call info" object and passing it to a
- * subclass-defined proxy hook. For each interface method, _CreateMethod asks the subclass for a
+ * subclass-defined proxy hook. Methods inherited from base interfaces are wrapped too, each
+ * interface method exactly once. For each interface method, _CreateMethod asks the subclass for a
  * CallInfoBuilder, which emits a nested type derived from _CallInfoType with an Invoke method that
  * calls the interface method on a target, plus accessors returning the involved MethodInfo
  * objects. Arguments travel in one of two modes: with _CopyValsToArray they are boxed into the
@@ -28,18 +29,27 @@
 	{
 		/// <summary>
 		/// When _TargetInterfaceTypes is non-null it is indexed in parallel with _InterfaceTypes,
-		/// so it needs at least as many entries.
+		/// so it needs at least as many entries. Methods the listed interfaces inherit from their
+		/// base interfaces are wrapped as well, but only after all listed interfaces, so an
+		/// interface that is both listed and inherited keeps its own target pairing. Each
+		/// interface method is implemented once, however many listed interfaces share it.
 		/// </summary>
 		protected void _CreateMethod_WrapInterfaces()
 		{
+			var wrapped = new HashSet<MethodInfo>();
 			for (int i=0; i<_InterfaceTypes.Length; i++) {
 				var itf = _InterfaceTypes[i];
 				var itfTarget = (_TargetInterfaceTypes != null) ? _TargetInterfaceTypes[i] : itf;
-				_CreateMethod_WrapInterface(itf, itfTarget);
-			}
-		}
-
-		private void _CreateMethod_WrapInterface(Type interfaceType, Type targetInterfaceType)
+				_CreateMethod_WrapInterface(itf, itfTarget, wrapped);
+			}
+			for (int i=0; i<_InterfaceTypes.Length; i++) {
+				var itf = _InterfaceTypes[i];
+				var itfTarget = (_TargetInterfaceTypes != null) ? _TargetInterfaceTypes[i] : itf;
+				_CreateMethod_WrapBaseInterfaces(itf, itfTarget, wrapped);
+			}
+		}
+
+		private void _CreateMethod_WrapInterface(Type interfaceType, Type targetInterfaceType, HashSet<MethodInfo> wrapped)
 		{
 			bool sameItfs = (interfaceType == targetInterfaceType);
 
@@ -54,23 +64,72 @@
 					// When the proxy-side and target-side interfaces differ, methods are paired by
 					// signature rather than by position.
 					var mi = !sameItfs ? FindCorrespondingMethod(interfaceType, miTargetInterface) : miTargetInterface;
+					// A method already implemented for an earlier listed interface is skipped.
+					if (!wrapped.Add(mi)) continue;
 					_CreateMethod(mi, miTargetInterface, miTarget, false);
 				}
 			} else {
 				var allInterfaceMethods = interfaceType.GetMethods();
 				for (int i=0; i<allInterfaceMethods.Length; i++) {
 					var miInterface = allInterfaceMethods[i];
+					if (!wrapped.Add(miInterface)) continue;
 					var miTargetInterface = !sameItfs ? FindCorrespondingMethod(targetInterfaceType, miInterface) : miInterface;
 					_CreateMethod(miInterface, miTargetInterface, null, false);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Wraps the methods interfaceType inherits from its base interfaces. Each proxy-side
+		/// method is paired by signature with a method of targetInterfaceType or of one of its
+		/// base interfaces; with a target type, the concrete implementation comes from the
+		/// interface map of the interface that declares the target-side method.
+		/// </summary>
+		private void _CreateMethod_WrapBaseInterfaces(Type interfaceType, Type targetInterfaceType, HashSet<MethodInfo> wrapped)
+		{
+			bool sameItfs = (interfaceType == targetInterfaceType);
+			var targetItfMethods = sameItfs ? null : GetInterfaceHierarchyMethods(targetInterfaceType);
+			foreach (var baseItf in interfaceType.GetInterfaces()) {
+				var baseMethods = baseItf.GetMethods();
+				for (int i=0; i<baseMethods.Length; i++) {
+					var miInterface = baseMethods[i];
+					if (!wrapped.Add(miInterface)) continue;
+					var miTargetInterface = !sameItfs ? FindCorrespondingMethod(targetItfMethods, miInterface) : miInterface;
+					var miTarget = (_TargetType != null) ? FindTargetMethod(miTargetInterface) : null;
+					_CreateMethod(miInterface, miTargetInterface, miTarget, false);
+				}
+			}
+		}
+
+		private static MethodInfo[] GetInterfaceHierarchyMethods(Type interfaceType)
+		{
+			// The interface's own methods come first, so a signature it declares is preferred
+			// over the same signature on one of its base interfaces.
+			var methods = new List<MethodInfo>(interfaceType.GetMethods());
+			foreach (var baseItf in interfaceType.GetInterfaces()) {
+				methods.AddRange(baseItf.GetMethods());
+			}
+			return methods.ToArray();
+		}
+
+		private MethodInfo FindTargetMethod(MethodInfo miTargetInterface)
+		{
+			var imap = _TargetType.GetInterfaceMap(miTargetInterface.DeclaringType);
+			var idx = Array.IndexOf(imap.InterfaceMethods, miTargetInterface);
+			if (idx < 0) throw new Exception("Type '{0}' does not implement '{0}::{0}'".FormatF(_TargetType.GetFullName(true, true), miTargetInterface.DeclaringType.GetFullName(true, true), miTargetInterface.Name));
+			return imap.TargetMethods[idx];
+		}
+
 		private MethodInfo FindCorrespondingMethod(Type interfaceType, MethodInfo miTargetInterface)
 		{
-			// First throws if no method matches; if several match, the earliest in GetMethods
-			// order is used.
-			return interfaceType.GetMethods().Where(mi => IsMethodInfoEqual(mi, miTargetInterface)).First();
+			return FindCorrespondingMethod(interfaceType.GetMethods(), miTargetInterface);
+		}
+
+		private static MethodInfo FindCorrespondingMethod(IEnumerable<MethodInfo> candidates, MethodInfo miOther)
+		{
+			// First throws if no method matches; if several match, the earliest candidate is
+			// used.
+			return candidates.Where(mi => IsMethodInfoEqual(mi, miOther)).First();
 		}
 
 		/// <summary>
